Several Pohoda settings hold text that people usually paste: AppPath, Year, DataFile, Ico, ImportSourceFileLocation and the two measure unit names. If the pasted text has a blank, a line break or an invisible formatting character at either end, the setting hands it on as it is, and a path or a name then fails to match although it looks right on screen. These settings should read back without such characters at their ends, including values that are already saved. Text inside the value, missing values, other settings and what is stored must stay as they are.

Each of the seven getters does one thing: it takes the object stored under the property's own name and casts it to string. Whatever sits in the collection is what the reader receives. For free text that is right, but these seven values are locations, a year, an identifier and unit names, and for those a stray character at the end is never part of what the person means.

The cause is easy to picture. Someone copies a path from a dialog or a number from a web page, and the clipboard brings along a trailing space, a newline, a no-break space or a direction mark such as U+202A. The settings accept it, and nothing on screen shows that it is there. The connector manager copies AppPath, DataFile, ImportSourceFileLocation, Ico and both measure unit names straight into its setup object, so the stray character travels with them.

Two inputs show the difference. With Ico stored as "12345678 ", the present getter returns nine characters, the last one a space; the new getter returns the eight digits. With ImportSourceFileLocation stored as U+202A followed by "C:\Data\stock.xml", the present getter returns a string that starts with the invisible mark, so it no longer begins with a drive letter. The new one returns the path starting at "C".

I have to choose between cleaning on write and cleaning on read. The setters look like the natural place, but a value saved earlier is loaded into the collection and read through the indexer without passing through the property's setter. Cleaning only there would leave existing installations with the same bad value until somebody retyped it. The getter is the one point that every reader of the property goes through, whatever the age of the value.

Doing it in both places would gain little. If a settings form reads the property and writes it back, the cleaned text goes through the setter and the stored value becomes clean by itself. Until then the saved data stays untouched, which I prefer: reading a setting should not rewrite it, and the assignments to this["AppPath"] and the others keep storing exactly what they are given.

Plain string.Trim() is the obvious tool and nearly enough. It handles spaces, tabs, line breaks and the no-break space. It does not handle the direction marks or, on current framework versions, the zero-width space and the byte order mark, because those count as formatting characters and not as white space. They are the worst case here, since no amount of looking at the field reveals them. So I test each end character for white space or for the Unicode Format category.

Only the ends are touched. A path such as "C:\Program Files\Data" needs its inner space, and a unit name may consist of two words. Stripping inside the value would mean guessing what it ought to be. The same goes for Ico: if someone types digits in groups with spaces between them, the helper leaves the groups alone, because deciding on a canonical form is a different question.

Quotation marks around a path are another thing that pasting can bring in, and I leave them in place on purpose. A quoted AppPath may be deliberate if the code that starts the program builds a command line from it, and removing the quotes could then break a setup that works today. That would have to be checked in the launching code first. Blanks and invisible marks at the ends carry no such meaning.

Null needs care. The comment on AppPath promises that a stored null comes back as null without throwing, and calling a method on the cast result directly would break that promise. The helper therefore returns null for null before it looks at any character. Turning null into an empty string would be tidy, but it would change what a caller receives for a missing value, and nothing here calls for that.

A value made up only of blanks becomes the empty string. That equals the default on all seven properties, so a field that looks empty now reads the same as one that was never filled in. In the helper the first loop moves the start up to the end and the second loop stops at once, so the substring has length zero. An empty string takes the same route and comes back empty.

Year keeps its contract. It remains text with no numeric check, so "abcd" is still accepted and returned; only " 2019" becomes "2019". I adjust its comment so that it no longer suggests the string comes back exactly as stored. The comment at the top of the file needs the same care, because it describes every property as a plain cast, so it should name the exception and say that the remaining strings are returned as they are. The helpers are private and static, so they add nothing to the settings themselves.

Tests should set each of the seven properties to a value with a trailing space, a leading U+202A and a trailing line break, and expect the bare text back. They should also pin down that null stays null, that three spaces give an empty string, that an inner space survives, and that the indexer still holds the raw text after the property is read. One string outside the group, for example OrderText with a trailing blank, should come back unchanged, so that nobody widens the rule by accident.

@@ -5,6 +5,9 @@
  * under the group named by SettingsGroupName. DefaultSettingValue gives the string that the
  * settings framework converts into each property's type when it supplies a default. The framework
  * finds entries by property name, so each indexer key must stay identical to its property name.
+ * The getters of AppPath, Year, DataFile, Ico, ImportSourceFileLocation and the two measure unit
+ * names also strip invisible characters from both ends of the text; every other string is returned
+ * exactly as it is stored.
  */
 namespace Quaretix.InShop.DataExchange.DataConnectors.Pohoda {
   using System;
@@ -54,11 +57,13 @@
     /// <summary>
     /// String getters use a reference cast, so a stored null comes back as null without throwing;
     /// the empty default applies only when the framework supplies it.
+    /// The path is usually pasted, so the getter strips invisible characters from its ends.
+    /// Quotation marks are left in place.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
     public string AppPath {
       get {
-        return ((string)(this["AppPath"]));
+        return TrimInvisible((string)(this["AppPath"]));
       }
       set {
         this["AppPath"] = value;
@@ -95,32 +100,39 @@
     
     /// <summary>
     /// The year is kept as text, so no numeric check happens here, and any string, including the
-    /// empty default, is accepted.
+    /// empty default, is accepted. Only invisible characters at its ends are dropped on reading.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
     public string Year {
       get {
-        return ((string)(this["Year"]));
+        return TrimInvisible((string)(this["Year"]));
       }
       set {
         this["Year"] = value;
       }
     }
 
+    /// <summary>
+    /// Read without invisible characters at the ends, like AppPath.
+    /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
     public string DataFile {
       get {
-        return ((string)(this["DataFile"]));
+        return TrimInvisible((string)(this["DataFile"]));
       }
       set {
         this["DataFile"] = value;
       }
     }
 
+    /// <summary>
+    /// Read without invisible characters at the ends; blanks between the digits are kept, because
+    /// this class does not decide on a canonical form.
+    /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
     public string Ico {
       get {
-        return ((string)(this["Ico"]));
+        return TrimInvisible((string)(this["Ico"]));
       }
       set {
         this["Ico"] = value;
@@ -237,10 +249,14 @@
       }
     }
 
+    /// <summary>
+    /// Read without invisible characters at the ends, like AppPath; a value of blanks only reads as
+    /// the empty default.
+    /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
     public string ImportSourceFileLocation {
       get {
-        return ((string)(this["ImportSourceFileLocation"]));
+        return TrimInvisible((string)(this["ImportSourceFileLocation"]));
       }
       set {
         this["ImportSourceFileLocation"] = value;
@@ -281,10 +297,14 @@
     }
 
 
+    /// <summary>
+    /// Both measure unit names are read without invisible characters at the ends, so a stray blank
+    /// does not turn a unit name into a different one. Blanks inside the name are kept.
+    /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
     public string MeasureUnitNameForSale {
       get {
-        return ((string)(this["MeasureUnitNameForSale"]));
+        return TrimInvisible((string)(this["MeasureUnitNameForSale"]));
       }
       set {
         this["MeasureUnitNameForSale"] = value;
@@ -295,7 +315,7 @@
     [UserScopedSetting, DefaultSettingValue("")]
     public string MeasureUnitNameForSalePrice {
       get {
-        return ((string)(this["MeasureUnitNameForSalePrice"]));
+        return TrimInvisible((string)(this["MeasureUnitNameForSalePrice"]));
       }
       set {
         this["MeasureUnitNameForSalePrice"] = value;
@@ -582,6 +602,38 @@
       set {
         this["AddressFromTo"] = value;
       }
+    }
+    #endregion
+
+    #region Pasted text
+
+    /// <summary>
+    /// Strips invisible characters from both ends of a pasted value and keeps everything between
+    /// them. Null stays null. It runs in the getters, so values saved earlier are covered as well
+    /// and the stored text itself is not changed.
+    /// </summary>
+    private static string TrimInvisible(string value) {
+      if (value == null) {
+        return null;
+      }
+      int start = 0;
+      int end = value.Length;
+      while (start < end && IsInvisible(value[start])) {
+        start++;
+      }
+      while (end > start && IsInvisible(value[end - 1])) {
+        end--;
+      }
+      return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// string.Trim knows only white space; direction marks, the zero-width space and the byte order
+    /// mark belong to the Format category and have to be tested separately.
+    /// </summary>
+    private static bool IsInvisible(char character) {
+      return char.IsWhiteSpace(character)
+        || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
     }
     #endregion
 	}
